The SYVOLOR UI tests leave several behaviours unchecked. The right-click that takes a bet off seat 23 has no assertion at all. Only Row3 and Column1 are ever clicked, so a wrong seat mapping in any other row or column would pass. No test compares the total in play with the chips the seats actually show. The refused 50 bet for the poor account is checked only by its message. The clock and date checks sit inside a long round test, so a clock failure hides everything after it. The seat and group bets should be pinned down properly.

The first test in this class does a great deal in one method. It checks the clock and the date. It places a seat bet and two group bets, doubles them, right-clicks seat 23, clears, places a random bet, stakes all twenty seats and then plays a whole round to check the win display. Several of these steps are carried out without being asserted. The clearest case is `Player.Click(g + "Seats/23", true)`. The call right after it is `Clear`, and the only check is that `Inplay` reads "0" afterwards. A right-click that did nothing at all, or that took off the wrong seat's bet, would pass this test.

Groups are also thin. The comments describe Row3 as the five seats whose second digit is 3 and Column1 as the four whose first digit is 1. Only those two groups are clicked, and only the total of 100 is checked, along with seat 23's chip going from 10 to 20. Row0 to Row2 and Column0, Column2, Column3 and Column4 are never touched, so a group wired to the wrong seats would go unnoticed.

The comparison between the `Inplay` total and the chips on the seats is missing too. For Random4 the test checks that 40 is in play, but not that the random bets actually land on seats. To answer both problems I want a numeric view of the table. I am adding a helper that reads a seat's stake as an int, giving 0 when the seat shows no chip. I am adding a second helper that sums that stake over all twenty seats, with the same two nested loops the all-seats bet already uses, plus a small parse of `Inplay`.

The absent-chip case matters. `Chip` reads `ChipValue(Clone)/Value`, and a seat with no bet probably has no such object. So the stake helper first asks `User.Active` about the chip object and only reads the label when it is there. `User.Active` is already used on objects expected to be inactive, such as the glow and the alert popup. That it also returns false for an object that does not exist is probably so, but it still has to be checked against the UI helpers.

With those helpers, the right-click step gets real assertions. I record seat 23's stake before the click. Afterwards I take `removed = 200 - InPlay(g)` and check three things: it is positive, seat 23's stake fell by exactly that amount, and the seat chips still sum to what is in play. I avoid fixing the amount removed to a constant. Whether a right-click takes one chip or the seat's whole bet is a game rule that these lines do not settle. The relation between the seat and the total holds either way.

An example of the two readings. Before the right-click, seat 23 carries its own 10 and Row3's 10, and Double probably makes that 40 with 200 in play. If the click takes one 10 chip, `Inplay` reads 190, removed is 10 and seat 23 shows 30. If it takes the whole seat bet, `Inplay` reads 160, removed is 40 and seat 23 has no chip, so its stake reads 0. Both pass. Under the present lines either outcome, or no change at all, passes as well, which is the gap.

After `Clear` I also assert that the seat total is 0, not only the `Inplay` text. After Random4 I assert that the seat total is 40. Random bets might land on the same seat twice, so counting seats with chips could give fewer than four. The sum of stakes is 40 whatever the spread.

For the groups I am adding a separate test that clicks every row and then every column with a 10 chip. Rows are numbered 0 to 3 and columns 0 to 4, following the seat naming in the header comment. Each row should add 50 and put a 10 on the five seats ending in its digit, so after Row0 to Row3 the total is 200. Each column should then add 40 and bring its four seats to 20. The running totals go 240, 280, 320, 360 and 400, and the seat total ends at 400. Clear must bring both the text and the seats back to 0.

This test transfers 2000 points to demo first, as the round test does, so the 400 stake cannot be refused for balance. Like every test here it relies on `Open` having waited for an open betting phase with time left. The clicks are quick, so the same assumption the existing tests make still applies.

The poor account's test stops at the message text. It asserts `Constants_20C_Texts.NotEnough` in the instruction panel. It does not assert that the refused bet left the table untouched. I am reading poor's server balance before opening the game and adding checks after the refused 50 on seat 00: `Inplay` is "0", seat 00 has no stake, the alert popup is still inactive, and the server balance is unchanged. The round test waits for the balance to drop only after betting closes, so the balance check mostly guards against a bet leaking through. It is still a cheap, exact assertion. The existing comment says the message appears in the panel instead of a popup, and the new popup check makes that true for the refused case as well as for the accepted one.

The clock and date asserts move unchanged into their own small test that only opens the game. They have nothing to do with bets. Inside the round test, a clock format failure would hide every bet and win check after it. The round test keeps its balance snapshot and everything else. Nothing is loosened: the regex, the date format and every existing assert stay as they are.

The header comment lists what the class checks, so it gets the removal of a seat bet and the coverage of every row and column. The test names other code might filter on stay the same. `Open`, `Chip` and `Constants_20C_Texts` keep their signatures. The new helpers are private statics in the class and call only `User.Active`, `User.Text` and `int.Parse`, all already used in this file or the standard library.

@@ -1,7 +1,9 @@
 /*
  * Plays the SYVOLOR game, a grid of twenty card seats, through its UI and checks it against the
- * server: the clock, seat, group and random bets, a round's win display, the balance alert and the
- * info panel. Seat names are two digits, a value index from 0 to 4 and then a digit from 0 to 3,
+ * server: the clock, seat, group and random bets, taking a bet off a seat, every row and column
+ * group, a round's win display, the balance alert and the info panel. Stakes are also read from
+ * the chips the seats show, so the total in play can be checked against the table. Seat names are
+ * two digits, a value index from 0 to 4 and then a digit from 0 to 3,
  * and Values turns the first digit of a result into its card label. Each test opens the game with
  * Open, which waits for betting to be open with time left, and reads the drawn result from
  * world.Server.LastResult.
@@ -33,16 +35,43 @@
         /// </summary>
         static string Chip(string g, string seat) { return User.Text(g + "Seats/" + seat + "/ChipValue(Clone)/Value"); }
 
-        [Fact]
-        public void ARoundTakesCardGroupAndRandomBetsHighlightsTheCardAndThrowsCoins()
-        {
-            world.Server.Execute("transfer_points", "demo", "2000");
+        /// <summary>
+        /// Reads the stake on a seat as a number, 0 when the seat shows no chip.
+        /// </summary>
+        static int Stake(string g, string seat)
+        {
+            return User.Active(g + "Seats/" + seat + "/ChipValue(Clone)") ? int.Parse(Chip(g, seat)) : 0;
+        }
+
+        /// <summary>
+        /// Adds up the stakes shown on all twenty seats.
+        /// </summary>
+        static int SeatTotal(string g)
+        {
+            int total = 0;
+            for (int v = 0; v < 5; v++)
+                for (int s = 0; s < 4; s++) total += Stake(g, "" + v + s);
+            return total;
+        }
+
+        static int InPlay(string g) { return int.Parse(User.Text(g + "Inplay")); }
+
+        [Fact]
+        public void TheClockAndDateShowTheMachinesTime()
+        {
             string g = Open();
-            int before = world.Server.User("demo").balance;
             // The clock is 12-hour with seconds and AM or PM; the date must match the test
             // machine's own date.
             Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d [AP]M$"), User.Text(g + "CurrentTime"));
             Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), User.Text(g + "CurrentDate"));
+        }
+
+        [Fact]
+        public void ARoundTakesCardGroupAndRandomBetsHighlightsTheCardAndThrowsCoins()
+        {
+            world.Server.Execute("transfer_points", "demo", "2000");
+            string g = Open();
+            int before = world.Server.User("demo").balance;
             Player.Click(g + "BetChips/Chip10");
             Player.Click(g + "Seats/23");
             Assert.Equal("10", Chip(g, "23"));
@@ -54,12 +83,21 @@
             Assert.Equal("100", User.Text(g + "Inplay"));
             Player.Click(g + "Double");
             Assert.Equal("200", User.Text(g + "Inplay"));
+            int seatBefore = Stake(g, "23");
             Player.Click(g + "Seats/23", true);
+            // Taking a bet off seat 23 lowers its chip and the total in play by the same amount,
+            // and the seat chips still add up to what is in play.
+            int removed = 200 - InPlay(g);
+            Assert.True(removed > 0);
+            Assert.Equal(seatBefore - removed, Stake(g, "23"));
+            Assert.Equal(InPlay(g), SeatTotal(g));
             Player.Click(g + "Clear");
             Assert.Equal("0", User.Text(g + "Inplay"));
-            // Random4 with a 10 chip adds four bets, 40 in play.
+            Assert.Equal(0, SeatTotal(g));
+            // Random4 with a 10 chip adds four bets, 40 in play, and the seat chips add up to it.
             Player.Click(g + "Random/Random4");
             Assert.Equal("40", User.Text(g + "Inplay"));
+            Assert.Equal(40, SeatTotal(g));
             Player.Click(g + "Clear");
             Player.Click(g + "BetChips/Chip50");
             // Fifty on all twenty seats stakes 1000, so exactly one bet wins whatever is drawn.
@@ -93,8 +131,36 @@
         }
 
         [Fact]
+        public void EveryRowAndColumnPutsAChipOnEachOfItsSeats()
+        {
+            world.Server.Execute("transfer_points", "demo", "2000");
+            string g = Open();
+            Player.Click(g + "BetChips/Chip10");
+            // A row covers the five seats whose second digit is its number, 50 with a 10 chip.
+            for (int r = 0; r < 4; r++)
+            {
+                Player.Click(g + "Groups/Row" + r);
+                Assert.Equal(50 * (r + 1), InPlay(g));
+                for (int v = 0; v < 5; v++) Assert.Equal(10, Stake(g, "" + v + r));
+            }
+            // A column covers the four seats whose first digit is its number, 40 with a 10 chip,
+            // so after all of them every seat holds 20.
+            for (int c = 0; c < 5; c++)
+            {
+                Player.Click(g + "Groups/Column" + c);
+                Assert.Equal(200 + 40 * (c + 1), InPlay(g));
+                for (int s = 0; s < 4; s++) Assert.Equal(20, Stake(g, "" + c + s));
+            }
+            Assert.Equal(400, SeatTotal(g));
+            Player.Click(g + "Clear");
+            Assert.Equal("0", User.Text(g + "Inplay"));
+            Assert.Equal(0, SeatTotal(g));
+        }
+
+        [Fact]
         public void ABetOverTheBalanceGivesTheNotEnoughPointsAlert()
         {
+            int before = world.Server.User("poor").balance;
             string g = Open("poor", "poor123");
             Player.Click(g + "BetChips/Chip5");
             // Four random 5 bets fit poor's balance, and no alert popup opens.
@@ -106,6 +172,11 @@
             // A single 50 on seat 00 gets the not-enough message in the instruction panel instead.
             Player.Click(g + "Seats/00");
             Assert.Equal(Constants_20C_Texts.NotEnough, User.Text(g + "InstructionPanel/msgTxt"));
+            // The refused bet leaves nothing on the table, opens no popup and takes no points.
+            Assert.Equal("0", User.Text(g + "Inplay"));
+            Assert.Equal(0, Stake(g, "00"));
+            Assert.False(User.Active("Canvas/Popups/AlertPopup"));
+            Assert.Equal(before, world.Server.User("poor").balance);
         }
 
         [Fact]
